A bar property carries both a float value and an optional default, but nothing connects the two. To fall back to the default, a caller has to check the flag, copy the default over the value, and lose whatever was there before. A bar property should be able to take on its default when it has one and go back to the replaced value afterwards. It should also tell whether its value currently matches the default and whether there is something to go back to. Assigning a new value ends the chance to go back. Existing reads and assignments keep their results.

The class keeps floatValue, defaultValue and hasDefaultValue side by side, and the only coupling is between the last two: assigning DefaultValue turns the flag on, and ClearDefaultValue turns it off and zeroes the default. FloatValue is a plain pair of accessors over its field. So the object knows a default and knows a value, yet cannot say how they relate or move from one to the other.

A caller that wants the default in force today has to write FloatValue = DefaultValue itself. That has two traps. If no default is set, DefaultValue starts at 0, so a caller that skips the flag silently writes 0 over a real value. And even when the flag is checked, the old number is gone the moment the setter runs, because nothing here holds on to it.

Take a property with FloatValue 2.7 and DefaultValue 4. Under the present lines, copying the default across makes FloatValue 4 and IntValue 4, and 2.7 can only come back if the caller saved it somewhere. With the new lines, ApplyDefaultValue returns true and gives the same 4 and 4, while 2.7 is kept inside. RestoreFloatValue then returns true and brings FloatValue back to 2.7 and IntValue back to 2, since IntValue truncates whatever FloatValue holds.

I considered a read-only effective value that picks between the two numbers and leaves FloatValue alone. It would avoid remembering anything, but everyone who reads FloatValue or IntValue would keep seeing the old number until they moved to the new property. Writing the default into floatValue means those two reads simply follow. Leaving the saving to callers is the other option, and it only spreads the same small bookkeeping, with the same flag check to forget, over every place that needs it.

The availability test has to be the flag and not the number. Assigning a default of 0 is legitimate and turns the flag on, so treating 0 as missing would refuse a valid default. ApplyDefaultValue therefore returns false and touches nothing when hasDefaultValue is off, and otherwise works with whatever default is stored, including 0.

Applying twice is the case that would go wrong in a naive version. With a value of 3 and a default of 5, a second call that saved floatValue again would remember 5 and lose the 3. I only save when nothing is remembered yet, so after two calls RestoreFloatValue still gives 3. The same rule covers a default that changes in between: if it becomes 8 and is applied again, the value moves to 8 and 3 is still what comes back.

There is also the case where the value already equals the default and nothing has been replaced. Remembering it would make CanRestoreFloatValue true although going back changes nothing, and a screen that enables an undo button from it would offer an empty action. So I skip the saving there. The method still returns true, because the default is in force, which is what a caller asks about.

The FloatValue setter has to take part. If someone applies the default and then assigns 6, going back to the number from before the default would discard a deliberate entry. The setter now forgets the replaced value after storing the new one, even when the assigned number happens to be the same. What FloatValue returns after an assignment is unchanged. ApplyDefaultValue and RestoreFloatValue write the field directly, since going through the setter would wipe the memory they depend on.

ClearDefaultValue raises the question of what happens to a value that came from the default. Today it leaves FloatValue alone, and I keep that: changing the value there would surprise existing callers. The remembered value stays too, so a property whose default is cleared after being applied can still return to its own number. IsDefaultValue turns false at that point, because there is no default left to match.

For the comparison I use Equals on the float instead of the operator. The two differ only for NaN, where the operator would report a property as not at its default immediately after the default was applied. There is no tolerance, because the value is copied and not computed, so an exact match is the right meaning. A value of 0 without any default is not reported as matching, since the flag is tested first.

As for the rest of the program, EngineeringSystemCollection constructs the property by name, reads FloatValue through an XML attribute with the current value as the fallback, and does the same for DefaultValue. Those assignments still compile and give the same numbers, and nothing is remembered at that stage because no default has been applied. The replaced value lives only in memory; whichever code writes a property out would probably store the applied default as an ordinary float value, and I leave that alone. Whether anything binds to all public properties of this class, and would so show the two new read-only ones, still has to be checked.

Tests should pin down the 2.7 and 4 round trip including IntValue, and the refusal without a default, where a value of 2.7 stays 2.7 and nothing can be restored. They should cover a default of 0 being applied, two applications followed by one restore, and a second restore returning false. An assignment after applying must make the restore return false and keep the assigned number. Clearing the default after applying it should leave the value in place, report no match, and still allow the way back.

@@ -2,7 +2,9 @@
  * Holds one named bar property of a system part: a float value, an optional default value with a
  * flag saying whether one is set, and condition, formula, sum level and external call texts. The
  * default flag follows the default value: assigning DefaultValue turns it on, and
- * ClearDefaultValue turns it off and zeroes the value.
+ * ClearDefaultValue turns it off and zeroes the value. ApplyDefaultValue puts the default in place
+ * of the float value; the value it replaces is remembered until RestoreFloatValue brings it back or
+ * a new FloatValue is assigned.
  */
 using System.ComponentModel;
 
@@ -18,6 +20,8 @@
         private float floatValue;
         private bool hasDefaultValue;
         private float defaultValue;
+        private bool hasReplacedValue;
+        private float replacedValue;
         private string condition;
         private string formula;
         private string sumLevel;
@@ -34,7 +38,7 @@
             if (license != null) license.Dispose();
 
             // Condition, formula and external call start empty. sumLevel stays null, and the value
-            // and default start at 0 with no default flagged.
+            // and default start at 0 with no default flagged and no replaced value remembered.
             condition = string.Empty;
             formula = string.Empty;
             callExternal = string.Empty;
@@ -58,7 +62,12 @@
         /// </summary>
         public float FloatValue {
             get { return this.floatValue; }
-            set { this.floatValue = value; }
+            set {
+                // An assigned value is the caller's own choice, so a value that the default
+                // replaced earlier is forgotten.
+                this.floatValue = value;
+                this.hasReplacedValue = false;
+            }
         }
 
         /// <summary>
@@ -67,6 +76,21 @@
         public int IntValue {
             // Truncates toward zero: 2.7 gives 2 and -2.7 gives -2.
             get { return (int)this.FloatValue; }
+        }
+
+        /// <summary>
+        /// True when a default is present and the float value is equal to it.
+        /// </summary>
+        public bool IsDefaultValue {
+            // Equals instead of ==, so that a default of NaN matches itself.
+            get { return this.hasDefaultValue && this.floatValue.Equals(this.defaultValue); }
+        }
+
+        /// <summary>
+        /// True when RestoreFloatValue has a replaced value to go back to.
+        /// </summary>
+        public bool CanRestoreFloatValue {
+            get { return this.hasReplacedValue; }
         }
 
         /// <summary>
@@ -85,8 +109,41 @@
         /// 
         /// </summary>
         public void ClearDefaultValue() {
+            // The float value stays as it is, even if it was taken from the default, and a
+            // replaced value can still be restored.
             this.defaultValue = 0f;
             this.hasDefaultValue = false;
+        }
+
+        /// <summary>
+        /// Puts the default value in place of the float value and remembers the replaced value.
+        /// </summary>
+        /// <returns>False when no default is present; the float value is then unchanged.</returns>
+        public bool ApplyDefaultValue() {
+            if (!this.hasDefaultValue) return false;
+
+            // Applying again must not overwrite the remembered value with an earlier default, and
+            // a value that already equals the default leaves nothing to go back to.
+            if (!this.hasReplacedValue && !this.IsDefaultValue) {
+                this.replacedValue = this.floatValue;
+                this.hasReplacedValue = true;
+            }
+
+            // Written to the field, because the FloatValue setter forgets the replaced value.
+            this.floatValue = this.defaultValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the float value that ApplyDefaultValue replaced.
+        /// </summary>
+        /// <returns>False when there is no replaced value; the float value is then unchanged.</returns>
+        public bool RestoreFloatValue() {
+            if (!this.hasReplacedValue) return false;
+
+            this.floatValue = this.replacedValue;
+            this.hasReplacedValue = false;
+            return true;
         }
 
         /// <summary>
